In the oven chart form, the handling of the three cursors is written out once per cursor. This covers hiding them at start, hooking their move event, bringing them back into view after a zoom or when they are shown, holding them at the left edge when old points are trimmed, and storing a moved position. Any change to one of these rules has to be repeated three times, and a missed copy leaves one cursor behaving differently. Each rule should exist once and apply to all three cursors, with positions, header lines and visibility exactly as they are today.

The chart has three series, each with its own cursor: cursorTool1, cursorTool2 and cursorTool3. The stored positions xVal and yVal are already arrays indexed by series, but the cursors themselves are only reachable by field name. That mismatch is the cause of the repetition. Whenever the form does something to "the cursor of series i", it has to spell out all three cases by hand, or translate an index into a field through a switch, as UpdateChartHeaderText does.

The cost shows most in the rule that brings a lost cursor back into view. OnZoomChanged carries three copies of it, and OnShowCursors carries three more. All six compare XValue with the bottom axis Minimum and Maximum and, when the cursor is outside, put it at the middle. They agree today, but nothing keeps them in agreement. Someone who decides that a lost cursor should land elsewhere has six assignments to find, and a miss produces a fault that shows on one series only.

I want the cursors held in an array in the same order as tChart1.Series, xVal and yVal. With that in place, one index addresses the series, its cursor and its stored position, and each repeated block becomes a loop. The array holds the same three objects as the fields and is never reassigned after the constructor, so the two ways of reaching a cursor cannot drift apart.

The array has to be filled after InitializeComponent, since that is probably where the cursor tools are created, and before anything in the constructor uses it. The constructor hides the cursors, and the next step in it is the header setup, where UpdateChartHeaderText will look cursors up by index. Filling the array directly after InitializeComponent, ahead of the xVal and yVal slots, satisfies both needs.

The centring rule moves into one private method that takes a cursor. It reads the visible minimum and maximum and changes XValue only when the cursor lies strictly outside them. I keep the decision about whether a cursor qualifies in the callers, because the two callers differ. The zoom handler requires both the series and the cursor to be active. OnShowCursors requires only the series to be active, and it centres the cursor even when the box has just been unchecked. Folding that test into the shared method would quietly change one of the two.

Take a zoom to the range 100 to 300. With cursorTool1 at 50, the present lines find 50 below 100 and set XValue to 100 + (300 - 100) / 2.0, which is 200. The shared method compares the same numbers and computes the same expression, so it also gives 200. With the cursor at 250, neither comparison holds and it stays put in both versions. A cursor at exactly 100 or exactly 300 counts as visible before and after, because the comparisons remain strict.

The trimming rule in OnMonitoringReceived is a different one and must not be merged with centring. When old points drop off the start, a cursor below the new minimum is set to that minimum, so it rides along the left edge and does not jump to the middle. If the minimum advances from 100 to 101 while a cursor sits at 100, it ends at 101 under the present lines and under the loop. There is also no check of the series or of the cursor's Active state here. All three cursors are clamped whenever points were trimmed and the cursors are switched on, and the loop keeps it that way.

In OnCursorToolChange, the chain of comparisons finds out which cursor moved, stores the position in the matching slot and picks the header line. The position of the cursor in the array answers the first question directly. If cursorTool2 moves to X 120 and Y 45, the present branch writes xVal[1] and yVal[1] and passes line 2. The lookup gives index 1, writes the same two slots and passes 1 + 1. A cursor that is not one of the three is found nowhere, so the handler returns without storing anything, just as the final else does now.

That lookup goes through Array.IndexOf, which compares with Equals, where the present chain uses the equality operator on references. For a charting tool object I expect the two to mean the same thing, since such components rarely redefine equality, and the array holds the very instances that raise the event. System is already imported, so nothing else is needed for the call.

UpdateChartHeaderText needs the most care. Its switch maps 0, 1 and 2 to the cursors, and its default case leaves the whole method, so a fourth series means the header is not rewritten at all. If I only replaced the switch with an indexed access, a fourth series would raise an index error inside the surrounding try and the outcome would no longer be that early return. I therefore keep an explicit bounds test that returns, along with the comment that explains it.

I considered going further and replacing the numbered fields everywhere, or grouping series, cursor and position in a small class. Grouping would disturb xVal and yVal and everything that reads them for no further gain, because the shared index already ties the three together. The fields also have to stay, as the designer part of the form most likely refers to them. A plain array is the smallest structure that removes the repetition, and it matches how the stored positions are kept.

Order of work matters slightly, because setting XValue may raise the Change event while a loop is still running. The present code handles cursor 1 completely, then cursor 2, then cursor 3, and each loop follows the same sequence. In OnShowCursors each cursor still gets its Active state before its position is checked, and the header is still rebuilt once, after all three are done. An exception part-way through leaves the earlier cursors handled and the later ones untouched, as it does now.

Nothing changes for the code that opens this form. Logical3230BForm and Logical5585Form construct it with the parent, the mib and the debug log, and those arguments stay as they are. The new array and the new method are private, and OnLoad attaches the same handler to each cursor exactly once, in the same order.

A test should pin the points where a loop could go wrong. After a zoom to 100 to 300, cursors at 50, 250 and 400 on active series should end at 200, 250 and 200. With one series hidden, its cursor should be left alone by the zoom and switched off by OnShowCursors. Moving each cursor in turn should fill only its own slot and its own header line. After a trim, a cursor left of the new minimum should sit on the minimum and not at the middle. Together these cases separate the two positioning rules and show that every index reaches the right cursor.

@@ -65,6 +65,11 @@
         double[] yVal;
 
         /// <summary>
+        /// Cursor of each series, in the same order as tChart1.Series, xVal and yVal.
+        /// </summary>
+        CursorTool[] cursors;
+
+        /// <summary>
         /// Slot 0 holds the chart title and slots 1 to 3 hold one cursor line per series; empty
         /// slots are dropped when the header is built.
         /// </summary>
@@ -88,6 +93,9 @@
             CYMETRA.IDebugLog debugLog)
         {
             InitializeComponent();
+
+            // Index i is the cursor of tChart1.Series[i].
+            cursors = new CursorTool[] { cursorTool1, cursorTool2, cursorTool3 };
 
             // Three slots, one per series, all starting at 0.
             xVal = new double[3];
@@ -157,9 +165,10 @@
             #region tools cursor
 
             // Cursors start hidden, matching the unchecked "Show Cursors" box.
-            cursorTool1.Active = false;
-            cursorTool2.Active = false;
-            cursorTool3.Active = false;
+            foreach (CursorTool cursor in cursors)
+            {
+                cursor.Active = false;
+            }
 
             #endregion
 
@@ -187,9 +196,10 @@
             IsClosed = false;
 
             // link event for cursor tool
-            cursorTool1.Change += OnCursorToolChange;
-            cursorTool2.Change += OnCursorToolChange;
-            cursorTool3.Change += OnCursorToolChange;
+            foreach (CursorTool cursor in cursors)
+            {
+                cursor.Change += OnCursorToolChange;
+            }
 
             tChart1.AfterDraw += ChartAfterDraw;
             tChart1.Zoomed += OnZoomChanged;
@@ -211,34 +221,27 @@
         /// </summary>
         private void OnZoomChanged(object sender, EventArgs e)
         {
-            if (tChart1.Series[0].Active && cursorTool1.Active)
-            {
-                if (cursorTool1.XValue < tChart1.Axes.Bottom.Minimum 
-                    || cursorTool1.XValue > tChart1.Axes.Bottom.Maximum)
-                {
-                    cursorTool1.XValue = (tChart1.Axes.Bottom.Minimum + 
-                        (tChart1.Axes.Bottom.Maximum - tChart1.Axes.Bottom.Minimum) / 2.0);
-                }
-            }
-
-            if (tChart1.Series[1].Active && cursorTool2.Active) 
-            {
-                if (cursorTool2.XValue < tChart1.Axes.Bottom.Minimum
-                    || cursorTool2.XValue > tChart1.Axes.Bottom.Maximum)
-                {
-                    cursorTool2.XValue = (tChart1.Axes.Bottom.Minimum + 
-                        (tChart1.Axes.Bottom.Maximum - tChart1.Axes.Bottom.Minimum) / 2.0);
-                }
-            }
-
-            if (tChart1.Series[2].Active && cursorTool3.Active) 
-            {
-                if (cursorTool3.XValue < tChart1.Axes.Bottom.Minimum
-                    || cursorTool3.XValue > tChart1.Axes.Bottom.Maximum)
-                {
-                    cursorTool3.XValue = (tChart1.Axes.Bottom.Minimum + 
-                        (tChart1.Axes.Bottom.Maximum - tChart1.Axes.Bottom.Minimum) / 2.0);
-                }
+            for (int i = 0; i < cursors.Length; i++)
+            {
+                if (tChart1.Series[i].Active && cursors[i].Active)
+                {
+                    CenterCursorIfOutOfView(cursors[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a cursor that lies outside the visible X range to the middle of that range; a
+        /// cursor inside it, or exactly on one of its ends, is left where it is.
+        /// </summary>
+        private void CenterCursorIfOutOfView(CursorTool cursor)
+        {
+            double min = tChart1.Axes.Bottom.Minimum;
+            double max = tChart1.Axes.Bottom.Maximum;
+
+            if (cursor.XValue < min || cursor.XValue > max)
+            {
+                cursor.XValue = min + (max - min) / 2.0;
             }
         }
 
@@ -319,17 +322,12 @@
             {
                 try
                 {
-                    if (cursorTool1.XValue < tChart1.Axes.Bottom.Minimum)
+                    foreach (CursorTool cursor in cursors)
                     {
-                        cursorTool1.XValue = tChart1.Axes.Bottom.Minimum;
-                    }
-                    if (cursorTool2.XValue < tChart1.Axes.Bottom.Minimum)
-                    {
-                        cursorTool2.XValue = tChart1.Axes.Bottom.Minimum;
-                    }
-                    if (cursorTool3.XValue < tChart1.Axes.Bottom.Minimum)
-                    {
-                        cursorTool3.XValue = tChart1.Axes.Bottom.Minimum;
+                        if (cursor.XValue < tChart1.Axes.Bottom.Minimum)
+                        {
+                            cursor.XValue = tChart1.Axes.Bottom.Minimum;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -359,29 +357,14 @@
 
             try
             {
+                int index = Array.IndexOf(cursors, cursor);
+                if (index < 0) return;
+
+                xVal[index] = e.XValue;
+                yVal[index] = e.YValue;
+
                 // Header slot is series index plus one, because slot 0 is the title.
-                int indexLine = 0;
-                if (cursor == cursorTool1)
-                {
-                    xVal[0] = e.XValue;
-                    yVal[0] = e.YValue;
-                    indexLine = 1;
-                }
-                else if (cursor == cursorTool2)
-                {
-                    xVal[1] = e.XValue;
-                    yVal[1] = e.YValue;
-                    indexLine = 2;
-                }
-                else if (cursor == cursorTool3)
-                {
-                    xVal[2] = e.XValue;
-                    yVal[2] = e.YValue;
-                    indexLine = 3;
-                }
-                else return;
-
-                UpdateChartHeaderTextForCursor(cursor, e.XValue, e.YValue, indexLine);
+                UpdateChartHeaderTextForCursor(cursor, e.XValue, e.YValue, index + 1);
             }
             catch (Exception ex)
             {
@@ -458,16 +441,10 @@
             {
                 for (int i = 0; i < tChart1.Series.Count; i++)
                 {
-                    CursorTool cursor;
-                    switch (i)
-                    {
-                        case 0: cursor = cursorTool1; break;
-                        case 1: cursor = cursorTool2; break;
-                        case 2: cursor = cursorTool3; break;
-                        // A fourth series returns from the whole method, so the header is not
-                        // rewritten in that case.
-                        default: return;
-                    }
+                    // A fourth series returns from the whole method, so the header is not
+                    // rewritten in that case.
+                    if (i >= cursors.Length) return;
+                    CursorTool cursor = cursors[i];
 
                     if (tChart1.Series[i].Active && cursor.Active)
                     {
@@ -800,39 +777,15 @@
 
             try
             {
-                if (tChart1.Series[0].Active)
-                {
-                    cursorTool1.Active = check.Checked;
-                    if (cursorTool1.XValue < tChart1.Axes.Bottom.Minimum 
-                        || cursorTool1.XValue > tChart1.Axes.Bottom.Maximum)
+                for (int i = 0; i < cursors.Length; i++)
+                {
+                    if (tChart1.Series[i].Active)
                     {
-                        cursorTool1.XValue = (tChart1.Axes.Bottom.Minimum + 
-                        (tChart1.Axes.Bottom.Maximum - tChart1.Axes.Bottom.Minimum) / 2.0);
+                        cursors[i].Active = check.Checked;
+                        CenterCursorIfOutOfView(cursors[i]);
                     }
-                }
-                else cursorTool1.Active = false;
-                if (tChart1.Series[1].Active)
-                {
-                    cursorTool2.Active = check.Checked;
-                    if (cursorTool2.XValue < tChart1.Axes.Bottom.Minimum
-                        || cursorTool2.XValue > tChart1.Axes.Bottom.Maximum)
-                    {
-                        cursorTool2.XValue = (tChart1.Axes.Bottom.Minimum + 
-                        (tChart1.Axes.Bottom.Maximum - tChart1.Axes.Bottom.Minimum) / 2.0);
-                    }
-                }
-                else cursorTool2.Active = false;
-                if (tChart1.Series[2].Active)
-                {
-                    cursorTool3.Active = check.Checked;
-                    if (cursorTool3.XValue < tChart1.Axes.Bottom.Minimum ||
-                        cursorTool3.XValue > tChart1.Axes.Bottom.Maximum)
-                    {
-                        cursorTool3.XValue = (tChart1.Axes.Bottom.Minimum + 
-                        (tChart1.Axes.Bottom.Maximum - tChart1.Axes.Bottom.Minimum) / 2.0);
-                    }
-                }
-                else cursorTool3.Active = false;
+                    else cursors[i].Active = false;
+                }
 
                 UpdateChartHeaderText();
             }
